The force-timer panel tells its owner when back or add is pressed, but never that the rows themselves are different. If the user deletes a timer or edits a start, an end or a value, the owner only finds out by reading all the rows again and comparing them itself, and on back it cannot tell whether anything needs saving. The panel should notify its owner when the row data changes, answer whether it differs from what last counted as saved, and let the owner declare the present rows saved. Existing owners must see no difference.

The panel has two ways of speaking to its owner, onBackCallback and onAddCallback, and both are about buttons. The rows are the actual content, and they can change without the owner taking part: as the class comment says, a row's delete button takes it out of the list. Update calls _base.Update and update_presentation and stops there, so a change in what the rows hold leads to no message at all.

GetData is the only member of the panel that reads back what the rows hold. An owner that wants to save has to call it, keep the previous result and compare the two itself. At the moment of back this is most awkward, because the handler simply gets the panel and has no hint whether the user touched anything. Its choices are to save every time or to carry its own copy of the rows around.

What I want is three small things on the panel: a callback raised when row data changes, a property saying whether the data differs from the saved state, and a method by which the owner says that the present rows count as saved. I call them onChangedCallback, hasChanges and acceptChanges. The callback uses the same syvelinGui3dEveForceTimerProEvent type as the other two, so an owner wires it the same way and receives the panel.

The obvious alternative is to raise the callback directly wherever the panel adds or removes a row. That misses the case that matters most, a time or value altered inside a row that stays in the list. It would also fire before an owner has filled in a row it is adding, once for the addition and not again for any later correction. Comparing contents from Update covers additions, removals and edits with one rule, and folds everything done between two updates into one notification.

The comparison needs a remembered copy. Keeping the ForceTimerModel list from GetData looks tempting, but I would then depend on how that type exposes and compares its fields. A small private struct, RowState, holds the start, the end and the value as read from the row, which are exactly the three things GetData passes on. The value is kept as object and compared with object.Equals, so a null is safe and a boxed NaN equals itself instead of looking changed for ever. If componentValue is a mutable reference type, an in-place mutation goes unnoticed; it is probably a plain value, but that is worth checking.

Two copies are needed because there are two questions. _savedRows answers whether anything is unsaved, and _reportedRows answers whether the owner has already heard about it. With only one, either the callback would repeat on every Update until the owner saved, or hasChanges would fall back to false as soon as the notification went out. acceptChanges sets both to the same snapshot, which is safe because these lists are only ever replaced and never modified.

Take a panel with one accepted row from 14:37 to 15:37, whose end the user moves to 16:00. Under the present lines the next Update lays out the panel, GetData would return 16:00, and nobody is told. Under the new lines the same Update finds that the end differs from _reportedRows, takes a new snapshot and calls onChangedCallback once. The Update after that finds a match and stays silent, while hasChanges remains true until acceptChanges. If the user puts the end back to 15:37, the callback fires once more and hasChanges becomes false.

A second example is a deletion with two accepted rows, where the first is removed. The walk compares the remaining row with the first remembered state; if they differ, it stops there. If the two rows were identical, the first comparison succeeds, and the final check of one row found against two remembered makes it a mismatch. That closing count check is easy to forget, and it is also what catches an emptied list. Conversely, an owner that clears the list and puts identical rows back before the next Update causes no notification, which is right because GetData gives the same contents.

Order counts as content. GetData returns rows in list order, so the comparison goes position by position and treats a swap of two different rows as a change. Row identity does not count, for the same reason: only what an owner could read back matters.

Back needs special care. If an edit and the back click arrive between two updates, the owner might close the panel before Update has had the chance to report. So the back handler reports pending changes first and then forwards the click as before. hasChanges compares live rows and not a stored flag, so inside the back handler it is correct whatever has been reported.

In report_changes the snapshot is replaced before the callback is invoked. A handler may well call the panel's Update or clear the list, and with the new state already stored, a nested check without further changes finds nothing and returns. When no handler is set, the check returns before it looks at any row, so an owner that ignores the feature pays almost nothing. The consequence is that a handler attached late hears at the next Update about everything since the last report or acceptance, which I prefer to losing it silently.

Both copies start empty, so a fresh panel has no changes and its first row counts as one. An owner that fills the panel with stored rows therefore calls acceptChanges when it is done loading, and that also keeps the loading itself from being announced. Before onAwake has created the list, hasChanges is false and the check does nothing, in line with the guard that update_presentation relies on at that stage.

GetData, the snapshot and the comparison all need the same walk over the list that skips children which are not force-timer rows. I move that filter into a private iterator, get_rows, and let GetData use it; it still yields the same rows in the same order and builds the same models. The factory creates the panel as a component and returns its syvelinController, and that keeps working because no existing member changes its shape. If the factory method is typed as the controller interface, the interface has to gain the three members before its holders can use them without a cast, and that belongs in the interface's own file.

Tests should pin down that an edited time gives exactly one notification over two updates, that a deleted row gives one even when an identical row remains, and that reverting an edit makes hasChanges false again. They should also check that acceptChanges suppresses a pending notification, that pending changes are announced before onBackCallback runs, that a panel without a change handler still forwards back, and that GetData returns the same rows in the same order as today.

@@ -3,9 +3,11 @@
  * onAwake as children of the controller's own item. addEvent makes a row stamped with the current
  * minute, adds it to the list and hooks the row's delete to its removal. Every change to the list,
  * size, screen or layer, and the public Update, goes through update_presentation, which lays out
- * the title bar and each row again. The back and add buttons only forward to onBackCallback and
- * onAddCallback; the add button does not call addEvent itself. GetData reads the rows back in list
- * order.
+ * the title bar and each row again. The add button only forwards to onAddCallback; it does not call
+ * addEvent itself. The back button reports pending row changes, then forwards to onBackCallback.
+ * GetData reads the rows back in list order. Update also compares the rows with what was last
+ * reported and raises onChangedCallback when they differ; hasChanges compares them with what was
+ * last accepted through acceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,37 @@
 
 // The force-timer panel: a title bar (back, add) and the list of the force-timer rows. A new row
 // starts now and ends an hour later; its delete button takes it out of the list. GetData gives
-// each row's start, end and value.
+// each row's start, end and value. onChangedCallback tells the owner that this data is different,
+// and hasChanges whether it differs from the rows last accepted as saved.
 public class syvelinGui3dEveForceTimerProController : syvelinIGui3dEveForceTimerProController, syvelinIGui3dBaseController
 {
+    // PRIVATE TYPES
+    //
+    /// <summary>
+    /// What one row held at some moment: the same three things that GetData reports.
+    /// </summary>
+    private struct RowState
+    {
+        private readonly DateTime _start;
+        private readonly DateTime _end;
+        private readonly object _value;
+
+        public RowState(syvelinIGui3dEveRowForceTimerProController row)
+        {
+            _start = row.startDateTime;
+            _end = row.endDateTime;
+            _value = row.componentValue;
+        }
+
+        public bool same_as(RowState other)
+        {
+            // object.Equals compares the boxed values and accepts null on either side.
+            return _start == other._start && _end == other._end && object.Equals(_value, other._value);
+        }
+    }
+    //
+    // ENDOF "PRIVATE TYPES"
+
     // PRIVATE MEMBERS
     //
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
@@ -34,6 +64,18 @@
 
     private syvelinGui3dEveForceTimerProEvent _onBackCallback;
     private syvelinGui3dEveForceTimerProEvent _onAddCallback;
+    private syvelinGui3dEveForceTimerProEvent _onChangedCallback;
+
+    /// <summary>
+    /// The rows as they were at the last acceptChanges; empty for a new panel. The list is only
+    /// ever replaced, never modified, so it can be shared with _reportedRows.
+    /// </summary>
+    private List<RowState> _savedRows = new List<RowState>();
+    /// <summary>
+    /// The rows as the owner last heard of them, through onChangedCallback or its own
+    /// acceptChanges. Also only replaced, never modified.
+    /// </summary>
+    private List<RowState> _reportedRows = new List<RowState>();
     //
     // ENDOF "PRIVATE MEMBERS"
 
@@ -73,10 +115,32 @@
         set { _onAddCallback = value; }
     }
 
+    /// <summary>
+    /// Raised from Update, or just before onBackCallback, when a row was added, removed or edited
+    /// since the last report. Several changes between two updates give one call. A handler that is
+    /// set late hears at the next Update of the changes made before it was set.
+    /// </summary>
+    public syvelinGui3dEveForceTimerProEvent onChangedCallback
+    {
+        get { return _onChangedCallback; }
+        set { _onChangedCallback = value; }
+    }
+
+    /// <summary>
+    /// True when the rows differ from those of the last acceptChanges. The rows are compared at
+    /// each call, so an edit counts at once and an edit that is taken back no longer counts.
+    /// </summary>
+    public bool hasChanges
+    {
+        get { return _list != null && !rows_match(_savedRows); }
+    }
+
     public void Update()
     {
         _base.Update();
         update_presentation();
+        // Last, so that the handler finds the panel already laid out.
+        report_changes();
     }
 
     public void onAwake(MonoBehaviour behaviour)
@@ -107,6 +171,9 @@
         set_icon(_titleBar.buttonRight, "add");
         _titleBar.buttonLeft.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
+            // An edit made since the last Update is reported first, so the owner hears of it
+            // before it closes the panel.
+            report_changes();
             // With no handler set, the click is ignored.
             if (_onBackCallback != null)
                 _onBackCallback(this);
@@ -159,6 +226,17 @@
         return row;
     }
 
+    /// <summary>
+    /// Declares the present rows saved: hasChanges is false until they differ again. To be called
+    /// after the rows were stored, and after stored rows were loaded into the panel. Changes not
+    /// yet reported are not reported any more, since the owner has just taken note of them.
+    /// </summary>
+    public void acceptChanges()
+    {
+        _savedRows = take_snapshot();
+        _reportedRows = _savedRows;
+    }
+
     public void removeAllItemToList()
     {
         _list.RemoveAllItems(true);
@@ -168,21 +246,50 @@
     public List<ForceTimerModel> GetData()
     {
         List<ForceTimerModel> data = new List<ForceTimerModel>();
-        // Only children that are force-timer rows are reported; the as-cast gives null for
-        // anything else, and that child is skipped.
+        foreach (syvelinIGui3dEveRowForceTimerProController row in get_rows())
+            data.Add(new ForceTimerModel(row.startDateTime, row.endDateTime, row.componentValue));
+        return data;
+    }
+    //
+    // ENDOF "PUBLIC FUNCTIONS"
+
+    // PRIVATE FUNCTIONS
+    //
+    // the force-timer rows in list order
+    private IEnumerable<syvelinIGui3dEveRowForceTimerProController> get_rows()
+    {
+        // Only children that are force-timer rows are given; the as-cast gives null for anything
+        // else, and that child is skipped.
         foreach (syvelinIGui3dBaseController child in _list.children)
         {
             syvelinIGui3dEveRowForceTimerProController row = child as syvelinIGui3dEveRowForceTimerProController;
             if (row != null)
-                data.Add(new ForceTimerModel(row.startDateTime, row.endDateTime, row.componentValue));
+                yield return row;
         }
-        return data;
-    }
-    //
-    // ENDOF "PUBLIC FUNCTIONS"
-
-    // PRIVATE FUNCTIONS
-    //
+    }
+
+    private List<RowState> take_snapshot()
+    {
+        List<RowState> states = new List<RowState>();
+        foreach (syvelinIGui3dEveRowForceTimerProController row in get_rows())
+            states.Add(new RowState(row));
+        return states;
+    }
+
+    // true when the rows hold the same data as the states, in the same order
+    private bool rows_match(List<RowState> states)
+    {
+        int count = 0;
+        foreach (syvelinIGui3dEveRowForceTimerProController row in get_rows())
+        {
+            if (count >= states.Count || !states[count].same_as(new RowState(row)))
+                return false;
+            count++;
+        }
+        // Fewer rows than states: some were removed from the end.
+        return count == states.Count;
+    }
+
     private void set_icon(syvelinIGui3dButtonProController button, string icon)
     {
         // The icon rectangle's x and y are used as the texture size and z and w as the texture
@@ -197,6 +304,19 @@
         button.item.mesh.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
     }
 
+    // tells the owner once about whatever changed in the rows since the last report
+    private void report_changes()
+    {
+        // Without a handler the rows are not compared at all.
+        if (_list == null || _onChangedCallback == null)
+            return;
+        if (rows_match(_reportedRows))
+            return;
+        // Stored before the call, so a handler that calls Update does not cause a second report.
+        _reportedRows = take_snapshot();
+        _onChangedCallback(this);
+    }
+
     // the title bar, then the list of rows (two lines each: start and end)
     private void update_presentation()
     {
